When the same ability is cast again while its beam is still showing, the existing effect is reused and its end point jumps to the new aim point in a single step. For a sustained beam that switches targets this looks like a teleport, not a weapon being swung across. Let the owner of a beam view choose a speed at which the end travels to the new aim point after such a recast, then stays locked on it. Beams that are new or were hidden should still appear directly on target, and without a chosen speed everything should look as it does today.

The awkwardness comes from how a recast meets the positioning code. When `ability == abilityTemplate`, the existing effect is kept, `killCountdown` is restarted and the beam is set active again. Nothing there remembers where the beam was pointing. The positioning code then works out `viewEndPos` and passes it straight to `beam.SetEndPos`, so the next aim after a recast puts the end on the new target whatever the distance. For an effect that is deliberately kept alive between casts, that is a visible discontinuity.

I want the sweep to be a property of the view, off by default. `RetargetSpeed` is a float in view units per second, and since a float property starts at zero and zero or less means jumping at once, any owner that never sets it keeps the current look. The beam template would be another natural home for such a number, because `persistTime` already comes from there, but that type is defined elsewhere and probably filled from configuration data, so a new field would spread well beyond this class. An owner that wants a value per ability can set the property before it forwards the cast.

The simplest implementation would be to always move the end toward the aim point at a limited speed. I reject that because it changes ordinary tracking as well: a beam locked on a fast unit would trail behind it for its whole life. What I want is a transition that starts with a recast and finishes. So there is a flag, `sweepingEnd`, which the reuse path raises, and which the positioning code lowers once the stepped position equals the aim point. From then on the end follows the target exactly, as it does now.

The sweep needs a starting position, so I keep the last end given to the beam in `shownEndPos`. It is nullable because a new beam has no meaningful previous end, and a zero vector would be a wrong answer that looks valid: the beam would swing in from the world origin. Both fields are reset just before the first `UpdateBeamPosition` call for a new beam, so it never inherits the end of the one it replaces. If a second cast arrives before any end has been recorded, the null check keeps the flag down and the beam goes directly to its target.

Visibility matters too. A beam that was hidden and is shown again by the same template should not drag its end across from wherever it last pointed, because the player saw nothing there. The reuse path therefore reads `activeSelf` before it calls `SetActive(true)`; reading it afterwards would always give true and lose the distinction.

Take an end at (0, 0, 0), a recast aimed at (10, 0, 0), and a step of 0.1 seconds. Under the present lines the next aim passes (10, 0, 0) to `SetEndPos`. With `RetargetSpeed` at 20 the maximum step is 2, so successive aims give x values of 2, 4, 6, 8 and 10, and the flag drops on the fifth. With the speed left at 0, the first aim gives (10, 0, 0), the same as today.

Some consequences are worth accepting openly. If the target moves faster than the sweep, the end lags until it catches up, so the speed should be chosen well above unit movement. A short `persistTime` may run out before the sweep completes, in which case the beam probably just hides midway. Setting the speed back to zero during a sweep ends it on the next aim, because the fallback branch lowers the flag. The start point is left alone, since it belongs to the caster and has no reason to lag.

Tests should pin the default first: with no speed set, a recast onto another target sends the full aim point at once. Then they should cover the stepped sequence above, exact tracking of a moving target once the sweep is done, a direct jump after the beam was hidden, and a direct first aim for a beam built from a different template.

@@ -27,6 +27,19 @@
     /// position.
     /// </summary>
     private GameObject trackedVfxNode;
+    /// <summary>
+    /// Speed, in view units per second, at which the beam end travels to the new aim point when a
+    /// beam that is still showing is reused by another cast. Zero or less jumps there at once.
+    /// </summary>
+    public float RetargetSpeed { get; set; }
+    /// <summary>
+    /// End position last given to the beam, or null while the current beam has not been aimed yet.
+    /// </summary>
+    private Vector3? shownEndPos;
+    /// <summary>
+    /// True from the reuse of a showing beam until its end has caught up with the aim point.
+    /// </summary>
+    private bool sweepingEnd;
 
     public void HandleAbilityCasted(BeamTemplate beamTemplate, CastData cast, AbilityTemplate abilityTemplate, TileWorld world)
     {
@@ -36,13 +49,17 @@
         if (beamTemplate != null)
         {
             // Same template as the last cast, so the existing effect is reused: only the countdown
-            // restarts and the beam is shown again.
+            // restarts and the beam is shown again, sweeping to the new aim point when
+            // RetargetSpeed is set.
             if (ability == abilityTemplate)
             {                
                 killCountdown = beamTemplate.persistTime;
 
                 if (beam != null)
                 {
+                    // Read before the beam is shown: a hidden beam has no visible end to sweep
+                    // from, so it reappears directly on its target.
+                    sweepingEnd = beam.gameObject.activeSelf && shownEndPos.HasValue;
                     beam.gameObject.SetActive(true);
                 }
             }
@@ -130,6 +147,10 @@
                     {
                         killCountdown = beamTemplate.persistTime;
 
+                        // A new beam must not sweep in from where the previous one pointed.
+                        shownEndPos = null;
+                        sweepingEnd = false;
+
                         UpdateBeamPosition();
                     }
                 }
@@ -183,6 +204,22 @@
                     viewEndPos.y += EntityTemplateCommonUtils.GetProjectileTargetHeight(castData.Target.Template);
                 }
             }
+
+            if (sweepingEnd && shownEndPos.HasValue && RetargetSpeed > 0f)
+            {
+                // For example, a speed of 20 and a frame of 0.1 seconds moves the end by at most 2.
+                float maxStep = RetargetSpeed * UnityEngine.Time.deltaTime;
+                Vector3 steppedEndPos = Vector3.MoveTowards(shownEndPos.Value, viewEndPos, maxStep);
+                // Once the aim point is reached the end locks on and follows it exactly again.
+                sweepingEnd = steppedEndPos != viewEndPos;
+                viewEndPos = steppedEndPos;
+            }
+            else
+            {
+                sweepingEnd = false;
+            }
+
+            shownEndPos = viewEndPos;
             beam.SetEndPos(viewEndPos);
         }
     }
